The station and fuel-stop tests only ever drive at full throttle, and they never check that the train was actually moving before the stop. A broken accelerator would leave the train standing still, and "velocity is zero after the stop" would still pass. Both stops should be checked at a low throttle as well as at full throttle, each time starting from a train that is really moving.

Both tests follow the same pattern. They start a level, set `tc.AccelSlider.value = 1`, step host time with `Host.Run`, enter the trigger, then assert `Assert.Equal(0, tc.Scon.engineRb.velocity.magnitude)`. Nothing between the run and the `Play.Enter` call checks the velocity. So the zero-velocity assertion cannot tell "the station stopped the train" apart from "the train never started". That is the weak spot. The check that matters most here is whether the trigger halts the train, and today that check is only meaningful if some other part of the game happens to work.

The second gap is that only one throttle value is exercised. A stop that zeroes the rigidbody at full speed but misses a slow train would not be caught. The door test already sets the slider to 0.2 and relies on it producing train sound, so a low throttle is a normal in-game state. It is worth covering for both kinds of stop.

I want to turn each test into an xUnit `[Theory]` with `[InlineData(0.2f)]` and `[InlineData(1f)]`, feed the value into `tc.AccelSlider.value`, and assert `velocity.magnitude > 0` right before `Play.Enter`. Copying the whole station test for a second throttle would duplicate a dozen lines of door and boarding checks for no gain. The file already uses `[Theory]` with `[InlineData]` for the star counts, so this fits its style. I don't want to assert a particular speed. That would tie the test to physics tuning and has nothing to do with stations. "Greater than zero" is enough to make the later zero meaningful. All existing assertions stay as they are: the station still must zero `Accel`, count one and switch to the action camera, and the fuel stop still must leave `StationsReached` at 0 and remove its trigger. The test names stay the same, and the station comment gains a sentence explaining the new precondition.

For an example, take the station case with accel 0.2. Today there is no such case. Under the new lines, the train runs for 2 s and must show a positive speed. Entering "Station 1" must then give velocity 0, `(tc.Accel, tc.StationsReached)` equal to `(0f, 1)`, and the rest of the boarding flow as before. With accel 1, the only difference from today is the added positive-speed check. The fuel case with accel 0.2 runs for only 1 s, so the edge I need to watch is whether the train picks up measurable speed that fast at low throttle. It probably does, since the door test sees the train sound start 0.1 s after the slider moves to 0.2, but this still has to be checked. If it fails, the precondition itself is the thing that reports it, which is exactly the point.

The later `Host.Run(1)` followed by `velocity.magnitude > 0` in the station test does not depend on the initial throttle. It checks that the train moves again after boarding, so it stays valid for both inline values.

@@ -52,12 +52,17 @@
 		Assert.False(Play.Shown("DoorHelp1"));
 	}
 
-	[Fact]
-	public void AStationStopsTheTrainAndBoardsPassengers()
+	[Theory]
+	[InlineData(0.2f)]
+	[InlineData(1f)]
+	public void AStationStopsTheTrainAndBoardsPassengers(float accel)
 	{
 		TrainController tc = Play.Started(2);
-		tc.AccelSlider.value = 1;
+		tc.AccelSlider.value = accel;
 		Host.Run(2);
+		// The train has to be moving before the station, at low and at full throttle, or the stop
+		// below proves nothing.
+		Assert.True(tc.Scon.engineRb.velocity.magnitude > 0);
 		// A station stops the train, zeros Accel, counts one, switches to the action camera and
 		// removes its own trigger. Station 2 entered while stopped is not counted.
 		Play.Enter("Station 1");
@@ -102,12 +107,16 @@
 		Assert.Equal(stars, tc.LevelStars);
 	}
 
-	[Fact]
-	public void AFuelStationStopsTheTrainWithoutCounting()
+	[Theory]
+	[InlineData(0.2f)]
+	[InlineData(1f)]
+	public void AFuelStationStopsTheTrainWithoutCounting(float accel)
 	{
 		TrainController tc = Play.Started();
-		tc.AccelSlider.value = 1;
+		tc.AccelSlider.value = accel;
 		Host.Run(1);
+		// The train has to be moving before the fuel stop, at low and at full throttle.
+		Assert.True(tc.Scon.engineRb.velocity.magnitude > 0);
 		// A fuel stop halts the train, removes its trigger and leaves StationsReached at 0.
 		Play.Enter("Fuel Station");
 		Assert.Equal(0, tc.Scon.engineRb.velocity.magnitude);
